Every value read through the managed peak wrapper is narrowed to single precision, and the float setters narrow whatever they write back. Callers that need the native peak's full precision have no way to get it. A peak whose retention time or boundaries are read, adjusted and written back therefore loses digits in the native peak itself, and every other holder of that peak sees the damage. The wrapper should also offer the area, height, start, end, retention time and width at full precision, writable where the float versions are writable. The existing float properties must keep behaving exactly as they do now.

The wrapper holds only a reference to the native peak and forwards each property to it. Every float getter casts the native value with (Single), and the comment above the Area getter says so: precision beyond float is lost on every read. The setters for EndTime, StartTime, Time and Width take a float and assign it straight into the native peak. Since that comment talks about narrowing, the native properties are probably wider than float, most likely double. A float that goes into them is widened without loss, but it can only carry what a float carries.

So there are two separate losses. The first is plain reading. A native area of 1234567.89 comes back as 1234567.875, because floats at that magnitude are spaced 0.125 apart. Retention times lose everything past about seven significant digits. The second loss is worse. A caller that shifts a peak by reading Time, adding an offset and assigning Time writes a float-rounded value into the native peak. The field comment says every other holder of the native peak sees that write, so the rounding spreads beyond the wrapper that caused it.

I cannot change the types of the existing overrides. Area, EndTime, Height, StartTime, Time and Width override members of the Peak base class and are declared float there. Changing them would break the base contract and every caller that works through Peak. The integrator builds these wrappers from the native collection and probably hands them on as plain peaks, so those callers have to keep getting exactly what they get today. The float properties stay untouched.

What is missing is a second, wider view of the same six values. I plan one double-typed property per value on this class only, placed directly after the float property it mirrors: ExactArea, ExactEndTime, ExactHeight, ExactStartTime, ExactTime and ExactWidth. Area and Height are read-only in the float view, so their exact counterparts are read-only too. The wrapper should not gain the ability to overwrite values the native side computes by integration. EndTime, StartTime, Time and Width get a setter on the exact property as well, writing the double directly into the native property, so a read-adjust-write cycle keeps its precision. ExactTime maps to RetentionTime, just as Time does.

For the getters I use Convert.ToDouble on the native value instead of returning it directly. If the native properties are double, this changes nothing. If the interop layer exposes them as variants, a direct return would not compile, and Convert.ToDouble handles both cases. Convert lives in System, which the file already imports, so no new using is needed. The setters assign the double as is. This works for a double or a variant target, and the existing float setters already rely on the same implicit conversion into the native property.

I considered widening the existing getters by caching the native value in a double field on the wrapper. That fails for two reasons. The field comment stresses that only the reference is kept so that all holders share one state, and a cache would bring back the stale-copy problem the design avoids. The float overrides would also still narrow. I also considered one method taking a property selector and returning a double. That is awkward to call, it does not give a natural setter, and it does not match the property style of the rest of the class. Six small properties, each next to its float sibling, are easier to find and read.

Some edge cases need checking. Converting a double NaN or infinity to float already preserves it, and the exact getters return it unchanged, so nothing new goes wrong there. Writing through the exact setters bypasses the float narrowing completely, which is intended. It also means a value too large for float can now be stored, and the float getter would then read it as infinity. That is the same behaviour a native-side write would already cause, so no new guard is needed. Mixed use is consistent. Writing ExactTime and reading Time gives the float nearest to what was written, and writing Time and reading ExactTime gives that float widened to double.

Only one comment becomes incomplete. The Area comment describing the narrowing stays true, but it should point readers to the unnarrowed alternative, so I extend its second line. Each new property gets a summary stating that it returns the native value without narrowing, in the same doc-comment style as the others. IsType and PeakType are untouched because they deal in flags, not measurements.

Tests should pin down both views. With a native peak whose area is 1234567.89, Area should still return 1234567.875f and ExactArea should return 1234567.89. Assigning ExactTime a value such as 12.3456789012 should leave exactly that value in the native RetentionTime, while Time should still return its float rounding. A float assignment through Time should write the same value into the native peak as it does today, so existing behaviour is covered. A test should also confirm that two wrappers around the same native peak see each other's writes through the exact setters, matching the sharing promise in the field comment.

Callers decide when to use the new properties. Code that works through the Peak base class keeps the float view unchanged, and code that holds the concrete wrapper can switch to the exact properties where rounding matters, especially in any arithmetic that writes back into the native peak.

@@ -27,8 +27,15 @@
         /// </summary>
         public override float Area {
             // Native values are narrowed to Single on every read, so any precision beyond float is
-            // lost.
+            // lost here; ExactArea returns the unnarrowed native value.
             get { return (Single)peak.Area;  }
+        }
+
+        /// <summary>
+        /// Area of the peak at the full precision of the native peak, without narrowing to float.
+        /// </summary>
+        public double ExactArea {
+            get { return Convert.ToDouble(peak.Area); }
         }
 
         /// <summary>
@@ -40,10 +47,25 @@
         }
 
         /// <summary>
+        /// End time of the peak (baseline end time) at the full precision of the native peak.
+        /// </summary>
+        public double ExactEndTime {
+            get { return Convert.ToDouble(peak.EndTime); }
+            set { peak.EndTime = value; }
+        }
+
+        /// <summary>
         /// Height of the peak from baseline to summit.
         /// </summary>
         public override float Height {
             get { return (Single)peak.Height;  }
+        }
+
+        /// <summary>
+        /// Height of the peak from baseline to summit at the full precision of the native peak.
+        /// </summary>
+        public double ExactHeight {
+            get { return Convert.ToDouble(peak.Height); }
         }
 
         /// <summary>
@@ -62,6 +84,14 @@
         }
 
         /// <summary>
+        /// Start time of the peak (baseline start time) at the full precision of the native peak.
+        /// </summary>
+        public double ExactStartTime {
+            get { return Convert.ToDouble(peak.StartTime); }
+            set { peak.StartTime = value; }
+        }
+
+        /// <summary>
         /// Retention time of the summit of the peak.
         /// </summary>
         public override float Time {
@@ -70,10 +100,26 @@
         }
 
         /// <summary>
+        /// Retention time of the summit of the peak at the full precision of the native peak.
+        /// </summary>
+        public double ExactTime {
+            get { return Convert.ToDouble(peak.RetentionTime); }
+            set { peak.RetentionTime = value; }
+        }
+
+        /// <summary>
         /// Peak width at baseline.
         /// </summary>
         public override float Width {
             get { return (Single)peak.Width;  }
+            set { peak.Width = value; }
+        }
+
+        /// <summary>
+        /// Peak width at baseline at the full precision of the native peak.
+        /// </summary>
+        public double ExactWidth {
+            get { return Convert.ToDouble(peak.Width); }
             set { peak.Width = value; }
         }
 
